Collecting all presents at once behaves badly when the card hand is full. Every card present that does not fit dismisses the popup again and raises the max-card confirm again, so three leftover cards ask the player the same thing three times. The list is also redrawn after each present, although only the final state matters. Collecting everything should take whatever can be taken, leave cards that do not fit, redraw once from page one, and tell the player about the full hand a single time. Taking one present from its row must behave as it does now.

ButtonGetAll reads the present list and calls ButtonGet for each entry. ButtonGet is the handler for a single tap, so besides granting the present it does everything a single tap needs afterwards: it reacts to a full hand and it redraws the list. Inside a loop those follow-ups run once per present, and that is the whole cause of the trouble.

The visible part is in the card case. When HasMaxCard is true, the present is left in PresentDao, PopUpManager is told to dismiss this gameObject, and ConfirmManager is told to show ConfirmMaxCard. Nothing tells the surrounding loop that this has happened, so it moves on to the next present, and if that is another card the same dismissal and the same confirm are requested again. Whether the managers stack those requests or swallow the repeats is probably their own affair, but this class should not depend on it.

The less visible part is the redraw. UpdateList stands at the end of ButtonGet, after the switch, so it runs for every type, and ButtonGetAll calls it once more after setting pageNo to 1. A batch of twelve presents therefore draws the list thirteen times, and the first twelve drawings are of states that the next step replaces at once. Once a card has hit the full hand, those drawings are also made on a popup that has already been told to go away.

Take a list of card, card, cookie, card with the hand already full. Under the present lines there are four calls to ButtonGet. Three of them dismiss the popup and show the confirm, the cookie is granted in between, and UpdateList runs five times in all. Under the new lines the cookie is granted, the three cards stay in PresentDao, and then there is one dismissal, one confirm and one redraw with pageNo at 1. The player ends up with the same goods and the same leftover cards.

A second case is a hand with room for exactly one more card and a list of two cards. The first is added to the hand and deleted from PresentDao, which fills the hand, and the second is refused. That already gives one confirm today, and it still does. It matters because the limit has to be asked for each card as it comes up. A single check before the loop would either refuse the first card wrongly or let the second one through, so the check stays inside the granting of each card.

The fix I want is to separate granting a present from reacting to the result. GrantPresent takes over the switch and only moves goods: it touches no popup and draws nothing, and it answers with a bool. ButtonGet becomes a thin wrapper that grants, reports a full hand if there is one, and redraws. ButtonGetAll grants in its loop, remembers whether any card was refused, and reports and redraws after the loop.

I considered smaller ways. A flag field that suppresses the confirm and the redraw while a batch runs would need fewer lines, but it leaves hidden state that has to be reset on every way out, and ButtonGet would then mean two different things depending on who calls it. Stopping the loop at the first refused card would also cure the repeated confirm, but it would strand every cookie or other present that happens to sit behind that card. Today those are collected, and losing that would be a step backwards.

The return value needs a narrow meaning. False says only that a card was left in place because the hand is full. An unknown present type also stays in the list, but it must not raise the max-card confirm, because the hand has nothing to do with it. That case keeps its log message and falls through to true. I state this both at the method and at the default case, since a reader could easily take true to mean that the present is gone.

The card case earns its own method. It is the only type that can refuse, and with the dismissal and the confirm moved out of it, what remains is short: ask HasMaxCard, return false if the hand is full, otherwise call GetNewCard with presentAmount as the card id and lv as the level, and delete the present. The case in the switch then simply returns what GrantCard says. The other types keep their bodies where they are and leave by break to the common return.

The dismissal and the confirm belong together and now have two places that need them, so they go into NotifyHandFull in the order they have today: the popup is dismissed first and the confirm follows. For a single tap the whole sequence stays as it is, which is the refusal, the dismissal, the confirm and then UpdateList. I keep that trailing redraw even though the popup is on its way out. Dropping it could leave old rows behind if Dismiss only hides the object, and that still has to be checked before anyone removes it.

In the batch there is one small shift in timing. Today the first refused card brings up the confirm while later presents are still waiting to be granted. After the change the confirm comes once every present has been tried. All of this runs in one synchronous call, so the player should see no difference beyond the missing repeats, and the confirm then describes a finished batch.

ButtonGet is also called from outside this class. The present row finds this controller by the PopUpPresents tag and calls ButtonGet with its present, ignoring any result. So the method has to stay public, keep its single parameter and keep returning void. The bool lives on the private method only, and the row code needs no change.

One thing I leave alone is how the loop walks the list. It iterates over what GetAll returned while presents are being deleted through PresentDao, exactly as now. That is safe as long as GetAll hands out a list of its own, which is probably so given that the loop already depends on it. The comments do need attention, though: the class description says that ButtonGetAll runs ButtonGet over the whole list, which stops being true, and the remark about redrawing after every type has to move with the redraw into ButtonGet.

A test should pin down the batch with a full hand and several cards mixed with other presents: exactly one confirm, exactly one dismissal, the cards still in PresentDao and the others gone. It should also cover a batch without refusals, where no confirm appears and the popup is not dismissed, and a list holding an unknown type, which stays without a confirm. For the single tap, one card with a full hand must still give one confirm and keep the present, and one card with room must land in the hand and leave the list.

@@ -1,8 +1,10 @@
 /*
  * Paged list of pending presents. UpdateList reads every present from PresentDao, fills one page
  * of PopupPresentList rows and sets the page buttons. ButtonGet grants a single present by its
- * type, deletes it and redraws. ButtonGetAll runs ButtonGet over the whole list and returns to
- * page one. Close dismisses the popup and tells the PartQuestionJapanController on the first shown
+ * type, deletes it and redraws. ButtonGetAll grants every present that can be taken, then redraws
+ * once from page one. Card presents that do not fit in a full hand stay in the list, and either
+ * button then dismisses the popup and shows the max-card confirm a single time. Close dismisses
+ * the popup and tells the PartQuestionJapanController on the first shown
  * screen to refresh its present display.
  */
 using UnityEngine;
@@ -86,19 +88,55 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Takes every present in the list. Cards that do not fit in the hand are left behind and
+    /// reported once, after everything else has been collected.
+    /// </summary>
     public void ButtonGetAll()
     {
         var presents = PresentDao.GetInst().GetAll();
+        bool isHandFull = false;
         foreach (var present in presents)
         {
-            ButtonGet(present);
+            // A card that does not fit is left in PresentDao, and the loop goes on so that the
+            // other presents behind it are still collected.
+            if (!GrantPresent(present)) { isHandFull = true; }
         }
-        // Returns to the first page after the batch, since the list has shrunk.
+        // Reported after the batch, so several leftover cards still give only one confirm.
+        if (isHandFull) { NotifyHandFull(); }
+        // Returns to the first page and draws whatever is left, in a single redraw.
         pageNo = 1;
         UpdateList();
     }
 
+    /// <summary>
+    /// Takes a single present, as tapped on its row.
+    /// </summary>
     public void ButtonGet(Present present)
+    {
+        if (!GrantPresent(present)) { NotifyHandFull(); }
+        // Redraws after every type, including unknown types and a full hand where nothing was
+        // removed.
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Dismisses this popup and shows the max-card confirm in its place.
+    /// </summary>
+    private void NotifyHandFull()
+    {
+        SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(gameObject);
+        SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmMaxCard");
+    }
+
+    /// <summary>
+    /// Gives the content of one present to the player and deletes it from PresentDao. Draws
+    /// nothing and touches no popup, so it can run over a whole list.
+    /// </summary>
+    /// <returns>
+    /// False only when a card present was left in place because the hand is full.
+    /// </returns>
+    private bool GrantPresent(Present present)
     {
         switch ((EnumPresentType)present.presentType)
         {
@@ -125,28 +163,30 @@
                 SingletonMonoBehaviour<AnalyticsFacade>.Instance.Cookie("Present", present.reason, present.presentAmount);
                 break;
             case EnumPresentType.Card:
-                //定数を超えた場合は、取得できない
-                if (CardOnHandDao.GetInst().HasMaxCard())
-                {
-                    // When the hand is full, the present stays in PresentDao, this popup is
-                    // dismissed and a max-card confirm appears.
-                    SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(gameObject);
-                    SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmMaxCard");
-                }
-                else
-                {
-                    // For card presents, presentAmount carries the card id and lv the level.
-                    CardOnHandDao.GetInst().GetNewCard(present.presentAmount, present.lv, 0);
-                    PresentDao.GetInst().Delete(present);
-                }
-                break;
+                return GrantCard(present);
             default:
+                // The present stays in the list, but this is no full hand, so the result is still
+                // true and no max-card confirm appears.
                 Debug.Log("Present type is not available:" + present.presentType);
                 break;
         }
-        // Redraws after every type, including unknown types and a full hand where nothing was
-        // removed.
-        UpdateList();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the card of a card present to the hand and deletes the present.
+    /// </summary>
+    /// <returns>False when the hand is full; the present then stays in PresentDao.</returns>
+    private bool GrantCard(Present present)
+    {
+        //定数を超えた場合は、取得できない
+        // Checked for each card, since an earlier card of the same batch may have filled the hand.
+        if (CardOnHandDao.GetInst().HasMaxCard()) { return false; }
+
+        // For card presents, presentAmount carries the card id and lv the level.
+        CardOnHandDao.GetInst().GetNewCard(present.presentAmount, present.lv, 0);
+        PresentDao.GetInst().Delete(present);
+        return true;
     }
 
     public void Close()
